The file routines are awkward to call from managed code. Opening a file or asking for a disk's free space means building and freeing a native string by hand. Reading or writing means allocating or pinning memory, and nothing stops a byte count larger than the buffer. Seeking needs an explicit cast, because the declared base-mode constants are a different integer type from the parameter.

Callers should be able to pass a string name, a managed byte array with a start position and count, and the base-mode constants as declared. The existing pointer-based calls must keep working unchanged.

The class is a thin layer of DllImport declarations over the native library. The device calls are comfortable to use, since they take a handle and ref integers or bools. The file routines are not. USB3121_FILE_Create and USB3121_FILE_GetDiskFreeBytes take the name as an IntPtr, and their doc comments say plainly that the caller builds the native string and frees it. USB3121_FILE_Read and USB3121_FILE_Write take an IntPtr buffer plus a uint byte count. The Read comment warns that the memory must be unmanaged or pinned and must stay valid for the whole call. USB3121_FILE_SetOffset takes its base mode as an int, while the three BASEMODE constants are declared as uint. Its own comment admits that passing one needs a cast like (int)USB3121_FILE_BASEMODE_END.

All of this boilerplate has to be repeated at every call site. Each call site is a chance to leak an HGlobal, to forget to unpin, or to pass a byte count larger than the buffer. The last one is the worst. The count in the Read comment should not exceed the buffer size, but nothing enforces that. The native side will write nSizeBytes bytes wherever the pointer points. For example, take a 16-byte array, pin it, and call Read with its address and a count of 32. The library then writes 16 bytes past the end of the array into the managed heap, and no exception reports it.

The cleanest fix for the two name-taking calls is to let the marshaller do the string work. I am adding a second DllImport for each one. It uses EntryPoint to bind to the same native symbol and declares the parameter as string with MarshalAs(UnmanagedType.LPStr). The marshaller then allocates a null-terminated string in the process ANSI code page, passes it, and frees it when the call returns.

I could instead write managed helpers that call Marshal.StringToHGlobalAnsi and free the result in a finally block. That adds lines to do exactly what the interop layer already does. The char width is a guess either way. The native parameter is probably a narrow char pointer, since nothing in the declarations marks the library as wide. LPStr matches that assumption and keeps it in one visible attribute. The existing IntPtr declarations stay as they are, so callers who already build their own string, in whatever encoding, are not affected.

Overload resolution between the two Create forms is unambiguous. A string argument can never convert to IntPtr, and IntPtr.Zero or any IntPtr variable cannot convert to string. A null literal converts only to string, so it goes to the new form, where the marshaller passes a null pointer as before.

For Read and Write, I am adding managed methods with the same names. They take a byte array, an int start index and the uint count. Each one checks the range first, pins the array with GCHandle.Alloc(..., GCHandleType.Pinned), and computes the element address with IntPtr.Add on AddrOfPinnedObject. It then calls the existing IntPtr declaration and frees the handle in a finally block.

Pinning with a GCHandle is better than copying through Marshal.AllocHGlobal and Marshal.Copy. It avoids a second buffer and a second copy, and the data already lives in the caller's array. I keep the start index rather than offering only whole-array calls because file data is usually streamed into the middle of larger buffers. Taking the count as uint matches the native parameter and the return type, so the byte count the library returns can be compared with what was asked for without casts.

The range check lives in one private helper, CheckBufferRange, shared by Read and Write. It throws ArgumentNullException when the array is null. It throws ArgumentOutOfRangeException for nStartIndex if the index is negative or beyond byData.Length. It throws ArgumentOutOfRangeException for nSizeBytes if the count exceeds byData.Length - nStartIndex. That subtraction cannot go negative once the first check has passed, so casting it to uint is safe.

Here is how the example plays out under the new lines. With a 16-byte array, start 8 and count 16, the helper sees that 16 > 8 and throws before anything is pinned or passed to native code. With start 8 and count 8, the array is pinned and the library receives the address of element 8. The library writes at most bytes 8 through 15, and the method returns whatever USB3121_FILE_Read reports.

Some edge cases need care. Start equal to the array length with a count of 0 is allowed, and the address passed is one past the last element, which the library should not touch for a zero-length request. An empty array with start 0 and count 0 also passes, because AddrOfPinnedObject is valid for an empty array. Negative starts are rejected rather than wrapped.

For SetOffset, I am adding a managed method with the same name whose last parameter is uint nBaseMode. It casts to int and forwards to the extern, so the constants can be passed as they are declared. I leave the extern's int signature alone, because existing callers pass ints and the native ABI is unchanged.

Overload resolution works out. A uint constant such as USB3121_FILE_BASEMODE_END has no implicit conversion to int, so only the new method applies. An int variable or int literal binds to the extern by identity conversion, which is preferred over the int-constant-to-uint conversion. So SetOffset(h, -16, 2) keeps calling the extern directly, as it does today. Inside the forwarder, (int)nBaseMode is an int, so the call resolves to the extern and does not recurse. The doc comment on the extern currently says a cast is needed. That becomes false, so I am rewording it to point at the new form while saying the int form still works.

The GetDiskFreeBytes comment tells the caller to marshal the string. That remains true for the pointer form, so I am amending it to mention the string form right below it. The Create comment stays accurate for its own declaration. The Read comment about pinned memory also stays accurate, and the new method satisfies it.

No new using directive is needed. GCHandle, GCHandleType, Marshal, MarshalAs and UnmanagedType are all in System.Runtime.InteropServices. ArgumentNullException and ArgumentOutOfRangeException are in System, and both namespaces are already imported. The new code follows the file's conventions: braces on their own lines, Hungarian-style parameter names, and trailing Chinese parameter comments in the same column style.

A test should pin down several things. Calling Read and Write through the array forms with an out-of-range count must throw and must not reach the native call. Negative or oversized start indices must be rejected. The SetOffset uint form must forward the same numeric mode as the int form. A string passed to the Create form must be received as a null-terminated narrow string.

@@ -164,6 +164,16 @@
             );
 
         /// <summary>
+        /// Binds to the same entry point, but the marshaller converts the file name to a
+        /// null-terminated ANSI string and frees it after the call.
+        /// </summary>
+        [DllImport("USB3121.DLL", EntryPoint = "USB3121_FILE_Create")]
+        public static extern IntPtr USB3121_FILE_Create(
+            [MarshalAs(UnmanagedType.LPStr)] string strFileName, // 文件名
+            uint nOptMode       // 文件操作方式
+            );
+
+        /// <summary>
         /// pDataBuffer must point to unmanaged or pinned memory that stays valid for the whole
         /// call, for example from Marshal.AllocHGlobal or a pinned GCHandle.
         /// </summary>
@@ -174,6 +184,30 @@
             uint nSizeBytes     // 所需读取的字节数，应保证此大小不超过数据缓冲区大小
             );
 
+        /// <summary>
+        /// Reads up to nSizeBytes bytes into byData starting at nStartIndex. The range is checked
+        /// before the native call, and the array stays pinned while the library fills it.
+        /// </summary>
+        public static uint USB3121_FILE_Read(
+            IntPtr hFile,       // 文件句柄
+            byte[] byData,      // 数据数组
+            int nStartIndex,    // 数组中的起始位置
+            uint nSizeBytes     // 所需读取的字节数
+            )
+        {
+            CheckBufferRange(byData, nStartIndex, nSizeBytes);
+            GCHandle hPinned = GCHandle.Alloc(byData, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pDataBuffer = IntPtr.Add(hPinned.AddrOfPinnedObject(), nStartIndex);
+                return USB3121_FILE_Read(hFile, pDataBuffer, nSizeBytes);
+            }
+            finally
+            {
+                hPinned.Free();
+            }
+        }
+
         [DllImport("USB3121.DLL")]
         public static extern uint USB3121_FILE_Write(
             IntPtr hFile,       // 文件句柄
@@ -181,15 +215,40 @@
             uint nSizeBytes     // 所需写入的字节数，应保证此大小不超过数据缓冲区大小
             );
 
+        /// <summary>
+        /// Writes nSizeBytes bytes taken from byData starting at nStartIndex. The range is checked
+        /// before the native call, and the array stays pinned while the library reads it.
+        /// </summary>
+        public static uint USB3121_FILE_Write(
+            IntPtr hFile,       // 文件句柄
+            byte[] byData,      // 数据数组
+            int nStartIndex,    // 数组中的起始位置
+            uint nSizeBytes     // 所需写入的字节数
+            )
+        {
+            CheckBufferRange(byData, nStartIndex, nSizeBytes);
+            GCHandle hPinned = GCHandle.Alloc(byData, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pDataBuffer = IntPtr.Add(hPinned.AddrOfPinnedObject(), nStartIndex);
+                return USB3121_FILE_Write(hFile, pDataBuffer, nSizeBytes);
+            }
+            finally
+            {
+                hPinned.Free();
+            }
+        }
+
         [DllImport("USB3121.DLL")]
         public static extern ulong USB3121_FILE_GetLength(
             IntPtr hFile   // 文件句柄
             );
 
         /// <summary>
-        /// nBaseMode is an int while the BASEMODE constants are uint, so passing one needs an
-        /// explicit cast such as (int)USB3121_FILE_BASEMODE_END. The offset is 64-bit, like the
-        /// ulong length from USB3121_FILE_GetLength.
+        /// nBaseMode is an int while the BASEMODE constants are uint; the form below takes the
+        /// constants directly, and this one still accepts an int such as
+        /// (int)USB3121_FILE_BASEMODE_END. The offset is 64-bit, like the ulong length from
+        /// USB3121_FILE_GetLength.
         /// </summary>
         [DllImport("USB3121.DLL")]
         public static extern bool USB3121_FILE_SetOffset(
@@ -199,8 +258,21 @@
             );
 
         /// <summary>
+        /// Accepts a USB3121_FILE_BASEMODE_* constant as declared and forwards it to the native
+        /// call.
+        /// </summary>
+        public static bool USB3121_FILE_SetOffset(
+            IntPtr hFile,     // 文件句柄
+            long nOffsetBytes,// 字节偏移量（可为负值）
+            uint nBaseMode    // 文件相对偏移参考基点
+            )
+        {
+            return USB3121_FILE_SetOffset(hFile, nOffsetBytes, (int)nBaseMode);
+        }
+
+        /// <summary>
         /// Like USB3121_FILE_Create, it takes the disk name as a pointer, so the caller marshals
-        /// the string.
+        /// the string; the string form below lets the marshaller do it instead.
         /// </summary>
         [DllImport("USB3121.DLL")]
         public static extern ulong USB3121_FILE_GetDiskFreeBytes(
@@ -208,6 +280,14 @@
             );
 
         /// <summary>
+        /// Binds to the same entry point and passes the disk name as a null-terminated ANSI string.
+        /// </summary>
+        [DllImport("USB3121.DLL", EntryPoint = "USB3121_FILE_GetDiskFreeBytes")]
+        public static extern ulong USB3121_FILE_GetDiskFreeBytes(
+            [MarshalAs(UnmanagedType.LPStr)] string strDiskName // 磁盘根目录名
+            );
+
+        /// <summary>
         /// Ends the use of a handle from USB3121_FILE_Create; after this call, the handle should
         /// not be passed to the other file calls.
         /// </summary>
@@ -215,5 +295,16 @@
         public static extern bool USB3121_FILE_Release(
             IntPtr hFile       // 文件句柄
             );
+
+        // 检查数组范围，保证动态库不会越界访问数组
+        private static void CheckBufferRange(byte[] byData, int nStartIndex, uint nSizeBytes)
+        {
+            if (byData == null)
+                throw new ArgumentNullException("byData");
+            if (nStartIndex < 0 || nStartIndex > byData.Length)
+                throw new ArgumentOutOfRangeException("nStartIndex");
+            if (nSizeBytes > (uint)(byData.Length - nStartIndex))
+                throw new ArgumentOutOfRangeException("nSizeBytes");
+        }
     }
 }
